On the treatment and search screens, the fourth option is marked unavailable when the chosen character is also the donor. Nothing ever clears that mark, so it stays after another donor is picked. The option should look available again once the condition no longer holds.

Both places that deal with GuTr4B only work in one direction. ObjTiryoKingaku paints it with KDB.Iro[4] when JinTryID equals JinKsnID and JinNyinF is 1, and ObjSetting does the same for OptSW 11 when the two IDs match. When the condition is false, neither does anything, so the label keeps whatever colour its material already has. The update code opens and closes these screens as the player moves around, and the donor can probably change in between, so a mark set for one donor carries over to the next.

Take character A as the chosen character with JinNyinF at 1. With A as donor, the label becomes KDB.Iro[4]. If the donor then becomes B and ObjTiryoKingaku runs again, the present condition is false, the assignment is skipped and the label is still KDB.Iro[4]. With the new lines the second call puts back the colour the label had before A was marked. On the search screen, the same A then B sequence through OptSW 11 gives the same result, without JinNyinF playing a part.

The obvious alternative is an else branch that assigns a normal colour, but nothing in these lines says which colour that is, and guessing an entry of KDB.Iro could repaint the label wrongly. I prefer to remember the colour found at the moment of marking and restore exactly that. Both screens share the label, so they have to share the remembered value too; one small method serves both, and a mark set on one screen can be taken off by the other.

Marking twice in a row must not remember KDB.Iro[4] as the original colour, so the first remembered value wins until it is restored. If no mark is held, a call with a false condition leaves the current colour alone, which respects a colour set elsewhere beforehand. A test should pin down mark then clear, mark twice then clear, and clear without a mark. For OptSW 3 and 4, ObjSetting should still leave GuTr4B's colour untouched at this point.

@@ -83,12 +83,18 @@
 			GameObject.Find("Cursor420").transform.position = new Vector3(0f, 65f, -100f);
 		}
 		// 対象者＝寄進者で治療対象外だったときは 
-		if (JinTryID == JinKsnID && JinNyinF == 1)
-		{
-			// This applies only when the chosen character is also the donor and JinNyinF is 1; the
-			// fourth option is then marked unavailable.
-			GameObject.Find("GuTr4B").GetComponent<GUIText>().material.color = (Color)KDB.Iro[4];
-		}
+		// This applies only when the chosen character is also the donor and JinNyinF is 1; the
+		// fourth option is then marked unavailable, and otherwise an earlier mark is taken off.
+		GuTr4BFuka(JinTryID == JinKsnID && JinNyinF == 1);
+	}
+	// Colour GuTr4B had before it was marked unavailable; null while no mark is held.
+	Color? GuTr4BIro = null;
+	void GuTr4BFuka(bool FukaF)
+	{
+		Material Gu4Mat = GameObject.Find("GuTr4B").GetComponent<GUIText>().material;
+		Color MotoIro = GuTr4BIro ?? Gu4Mat.color;
+		Gu4Mat.color = FukaF ? (Color)KDB.Iro[4] : MotoIro;
+		GuTr4BIro = FukaF ? MotoIro : (Color?)null;
 	}
 	//----------------------------------------------------------------------------
 	// オフィオーナまたは司祭の捜索費用表示
@@ -373,11 +379,12 @@
 			CPositionSet.GUItextPositionSetTantai(GameObject.Find("GuTr4B"), GtTr4B);
 			CPositionSet.GUItextPositionSetTantai(GameObject.Find("GuTr5B"), GtTr5B);
 			// 対象者＝寄進者で寄進対象外だったときは 
-			if (OptSW == 11 && JinTryID == JinKsnID)
+			if (OptSW == 11)
 			{
 				// On the search screen, a chosen character who is also the donor disables the
-				// fourth option; unlike ObjTiryoKingaku, JinNyinF is not checked.
-				GameObject.Find("GuTr4B").GetComponent<GUIText>().material.color = (Color)KDB.Iro[4];
+				// fourth option; unlike ObjTiryoKingaku, JinNyinF is not checked. With any other
+				// donor an earlier mark is taken off.
+				GuTr4BFuka(JinTryID == JinKsnID);
 			}
 		}
 	}
